Target selection has no way to limit how far away a chosen enemy may be. The starting score only limits distance loosely, because scores are randomised. Let callers give a firm maximum range, so short-ranged shooters never lock onto targets beyond reach; existing calls must behave as before.

GetBestTarget scores each marker by its squared distance from the source, multiplied by a random factor between 0.75 and 1. The only thing a caller can use to bound distance is the incoming newTargetScore, which is the bar to beat. That bar is compared with the randomised score, so it cannot express a range. Suppose a caller wants nothing past 10 units and passes 100. A target at 11 units has a squared distance of 121. If it draws 0.75 it scores 90.75 and is accepted; if it draws 1 it scores 121 and is refused. The effective limit drifts from call to call, up to about 11.5 units.

I want the limit tested against the true squared distance, before the random factor is applied. An optional maxRange at the end of the parameter list does that. Removing the randomisation, or seeding the score more tightly, would not serve: the first changes target choice for everyone, and the second starts refusing targets that really are in range. Filtering in the caller after the pick is also weaker, because a lucky draw for a distant target could hide a valid nearer one.

The default is positive infinity. Its square is still infinity, and no distance is greater than that, so SquadAiming's three-argument call skips nothing and draws random numbers exactly as it does now. With maxRange at 10, the target at 11 units compares 121 with 100 and is passed over whatever it would have drawn. A target at exactly 10 units stays eligible, since the test is strictly greater. The incoming score still applies, so a caller relying on the range should pass a generous one. Because the limit is squared, a negative value would act like its positive counterpart; I see no need for special handling.

If nothing is in range, both ref arguments keep their incoming values, so a previously held target is not cleared; the comment should say so. A test should pin down the 11-unit case over many draws, the inclusive edge at 10 units with a large starting score, the untouched refs when every marker is too far, and that omitting the range still allows distant targets.

@@ -408,11 +408,18 @@
 		return okToShoot;
 	}
 
-	// Search through the targets to find the closest one, with a little randomisation.
-	public void GetBestTarget(GameObject sourceObj, ref TargetMarker newTarget, ref float newTargetScore)
+	/// <summary>
+	/// Search through the targets to find the closest one, with a little randomisation. Targets
+	/// further than maxRange world units from sourceObj are skipped; by default there is no limit.
+	/// When nothing qualifies, newTarget and newTargetScore keep their incoming values, so a target
+	/// that is already held is not cleared for being out of range.
+	/// </summary>
+	public void GetBestTarget(GameObject sourceObj, ref TargetMarker newTarget, ref float newTargetScore, float maxRange = float.PositiveInfinity)
 	{
 		BuildingController buildingController = GunSquadGameController.Instance.GetActiveBuilding(true);
 		Vector3 sPos = sourceObj.transform.position;
+		// Squared to match the distances below; infinity stays infinity.
+		float maxRangeSq = maxRange * maxRange;
 		// newTarget and newTargetScore are both input and output. The incoming score is the bar to
 		// beat, and only a strictly lower score replaces the target.
 		for (int i = 0; i < targetObjs.Count; ++i)
@@ -432,6 +439,12 @@
 			// The score is the squared distance times a random factor from 0.75 to 1. A target at
 			// 10 units (100) drawing 0.75 scores 75, which beats one at 9 units (81) drawing 1.
 			float tsf = (targetObj.transform.position - sPos).sqrMagnitude;
+			// The range limit applies to the true distance, before the random factor, so a lucky
+			// draw cannot bring a distant target into range.
+			if (tsf > maxRangeSq)
+			{
+				continue;
+			}
 			float tsc = tsf;
 			tsc *= UnityEngine.Random.Range(0.75f, 1f);	// Small amount of randomisation to target selection.
 			AIBrain ai = targetObj.GetComponent<AIBrain>();
